When a hammer session ends during an in-place edit, or a new edit starts while one is still open, the piece being edited stays wherever it was nudged and its original transform is lost. An unfinished edit should count as cancelled, returning the piece to its original position and rotation.

EndHammerSession drops EditedPiece and zeroes EditedPieceOriginalPosition without touching the piece's transform, and its own comment admits that ExitPieceEdit behaves differently. Nothing confirms the move at that point, so a half-finished nudge becomes the piece's resting place, and the values needed to undo it are wiped in the same call. EnterPieceEdit has a similar gap: it assigns EditedPiece and records fresh originals without checking whether another piece is still held.

Take a piece at (10, 30, 5) whose transform sits at (10.5, 30, 5) mid-edit. If the session ends now, the piece stays at x = 10.5 and the recorded original becomes zero. With the new behaviour it returns to x = 10 before the record is cleared. If an edit of piece B starts while that piece is open, B's transform overwrites the record and the first piece is stranded at 10.5; afterwards the first piece is back at 10 before B is recorded.

I route both paths through ExitPieceEdit with placedSuccessfully false, since that is already the cancel path, rather than copying the transform assignments. Order matters: the cancel has to run before the original position and rotation are reset, so it goes first in EndHammerSession. It also resets the edit state and the working position, so I don't repeat those there. I keep the explicit EditedPiece = null, because a Unity object that has been destroyed tests false and would otherwise leave a stale reference behind.

Re-entering the same piece also changes: it goes back to its original spot and that spot is recorded again, instead of the nudged one being taken as the original. Edits confirmed through ExitPieceEdit(true) should hold no piece by then, so they are probably unaffected, though it is worth checking that the placement ghost controller never ends a session between placing and confirming. Tests should pin down position and rotation after a session ends mid-edit, after switching pieces, and after re-entering the same piece, plus a session ending with no piece held.

@@ -89,15 +89,16 @@
 
         public static void EndHammerSession()
         {
-            // Unlike ExitPieceEdit, this drops EditedPiece without moving it back to its recorded
-            // original transform.
+            // An in-place edit that is still open counts as cancelled: ExitPieceEdit moves the
+            // piece back to its recorded original transform and resets the edit state and working
+            // position. This must run before the recorded values are cleared below.
+            ExitPieceEdit(placedSuccessfully: false);
             IsHammerSessionActive = false;
             IsBuildCameraActive = false;
-            EditState = PlacementEditState.Normal;
             FrozenGhostPosition = Vector3.zero;
             FrozenGhostOriginalPosition = Vector3.zero;
+            // Also drops the reference to a piece that was destroyed while being edited.
             EditedPiece = null;
-            EditedPiecePosition = Vector3.zero;
             EditedPieceOriginalPosition = Vector3.zero;
             EditedPieceOriginalRotation = Quaternion.identity;
         }
@@ -174,6 +175,11 @@
 
         public static void EnterPieceEdit(Piece piece)
         {
+            // An edit that is still open is cancelled first, so its piece returns to its original
+            // transform before the recorded values are overwritten. Re-entering the same piece
+            // therefore records its true original transform again, not the nudged one.
+            if (EditedPiece) ExitPieceEdit(placedSuccessfully: false);
+
             // The piece must be non-null because its transform is read immediately. The original
             // position and rotation are recorded for restoring on cancel. EditedPiecePosition is
             // the working copy that TranslateEditedPiece moves.
